In the admin console's security rights tree, only custom security objects show whether the user may read, write or execute. Every node in the entity type branch, including its "Object" root, leaves those three columns blank, so an administrator cannot tell "not allowed" from "not looked up" without selecting types one at a time. Entity types should show the user's effective rights as soon as the tree opens, by the same rules custom objects follow: a column is filled only for a right the object declares. Custom objects, icons, plain group headings and node order should look as they do today.

The header comment describes this screen as a tree of securable objects with the user's effective read, write and execute rights. The code delivers that for only half of the tree. The custom security object branch asks the authorization manager for the effective right and copies the answer into ReadRight, WriteRight and ExecuteRight. The entity type branch builds its nodes with a caption, a SecurityObject and an icon, and stops there. The summary above AddEntityTypeNodes even says that those nodes get no such values.

The cause is simply where the code sits. The rights block is written inline at the end of the loop in AddChildSecurityObjects, against its local variables childSecurityObject and newNode. Neither RefreshSecurityTree, which makes the "Object" node, nor AddEntityTypeNodes, which makes the nodes below it, can reach it. Nothing about entity types themselves stands in the way: each of those nodes already carries an EntityTypeSecurityObject in the same SecurityObject property that a custom node uses.

A blank column is worse than it looks. In the custom branch a blank has a definite meaning, namely that the object does not declare that kind of right. In the entity branch the same blank means that nobody asked. An administrator who reads down the tree has no way to tell these apart, and the entity types are probably the part of the tree where data access matters most.

I could paste the rights block into the two entity places. That would give three copies of the same flag tests, and the next kind of node could miss them just as this one does. I prefer to move the creation of a node that stands for a security object into one method, CreateSecurityObjectNode, which takes the caption and the security object and returns a node whose right columns are already filled. All three places then go through it, and a node with a security object but no rights can no longer come about by oversight.

The filling itself goes into FillEffectiveRights, which makes the same GetEffectiveRight call as today, with the user's UID and false as the last argument. I keep that argument as it is, because both branches should answer the same question in the same way. The test on the Types flags becomes a small DeclaresRight helper, since the same comparison would otherwise be spelled out three times with only the flag changing.

The icon stays with the callers, because each of them decides it differently. The root always takes the group icon. An entity type takes the group icon when GetInheritedTypes returns anything for it, and that check does not apply the business type filter that the loop applies. A custom object looks at its finished Children. It is tempting to have the entity branch look at Children as well, but a type whose only direct descendants are not business types would then switch from the group icon to the leaf icon. That is a visible change nobody asks for here, so I leave the condition alone.

Take an entity type whose security object declares Read and Write, and a user who is effectively allowed Read only. Under the present lines its node gets a caption and an icon, and none of the three right properties is ever assigned. Under the new lines ReadRight becomes true, WriteRight becomes false, and ExecuteRight stays unassigned because Execute is not among the declared types. The false in the Write column is exactly the information that is missing now.

For a custom object that declares only Read, the outcome is the same before and after. The present block assigns ReadRight from Allowed[SecurityRightTypes.Read] and skips the other two, and FillEffectiveRights does precisely that. The comment explaining that Types is a flag set moves along with the code, since the rule now covers entity types too.

One ordering detail does shift inside the custom branch. Today an object's effective right is queried after its children have been built; with the new method it is queried when the node is created, before the recursion. For a parent P with one child C the queries go from C then P to P then C. The rights do not depend on the child nodes, so the values should be identical, and the node is still added to its list at the same moment. The icon must still wait until after the recursion, and it does. The summary of AddChildSecurityObjects claims that both icon and rights come last, so it has to be corrected.

Plain group nodes, the ones created for a shared Group name, have no security object and therefore no right to query. They do not go through the new method and keep their empty columns. I considered summarising the children's rights on them, but a single value over mixed children would be misleading, and it would be a separate feature with rules of its own.

The price is one more effective right query for the root and one for each business entity type, all made while the tree is built. In a model with many types that may lengthen the opening of the screen. The custom branch already pays the same price per object, so I accept it here rather than add lazy loading; whether the authorization manager answers quickly enough for a large model still has to be checked. A related consequence is that a failing query for an entity type now surfaces while the tree is being built, just as it already does for a custom object.

Nothing changes for the code that opens this screen. UsersAdminControlViewModel creates the view model from the user, the user repository, the security service and the data structure service, and later calls the static ReleaseData; neither is affected. The new methods are private, and AddEntityTypeNodes keeps its signature. I expect the tree's columns to be bound to the same three properties for every node, so no markup should be needed, though that is worth a look when the screen is opened.

A test should use a stub authorization manager with distinct answers per security object and build a small model with "Object", one business type and one type below it. It should pin down that the root and both types carry the stubbed values for declared rights, and that an undeclared right is left unassigned even when the stub would allow it. That last check matters, because an implementation that copied all three answers blindly would pass the simpler ones.

The same test can guard what must not move. A custom object with a child should still show its own rights and not the child's, and should still have the group icon, while its childless sibling has the leaf icon. A group heading should have no security object and no rights. The entity branch should still put its children in the order in which the model returns them. Together these cover the three callers of the new method and the one kind of node that deliberately bypasses it.

@@ -2,7 +2,8 @@
  * Shows one user's security rights in the admin console: a tree of securable objects with the
  * user's effective read, write and execute rights, and a breakdown for the selected node. The
  * constructor loads the user's roles and builds the tree. The tree holds an entity-type branch
- * rooted at "Object", followed by custom security objects grouped by their Group name. Setting
+ * rooted at "Object", followed by custom security objects grouped by their Group name. Nodes of
+ * both branches carry the user's effective rights; plain group nodes carry none. Setting
  * CurrentNode asks the authorization manager for personal and inherited rights, for the user and
  * for each role. It wraps them in SecurityRightsInfo, whose reason properties pick the source that
  * explains each right. Smaller view models hold a chosen user type and a selectable user row.
@@ -145,11 +146,9 @@
             // icon.
             var entityTypeRoot = _dataStructService.GetModel().GetEntityType("Object");
 
-            var securityTypeGroup = new SecurityObjectViewModel(entityTypeRoot.GetCaption())
-            {
-                SecurityObject = new EntityTypeSecurityObject(entityTypeRoot),
-                Icon = _groupIcon
-            };
+            var securityTypeGroup = CreateSecurityObjectNode(entityTypeRoot.GetCaption(),
+                                                             new EntityTypeSecurityObject(entityTypeRoot));
+            securityTypeGroup.Icon = _groupIcon;
             AddEntityTypeNodes(entityTypeRoot, ref securityTypeGroup);
 
             RootNodes.Add(securityTypeGroup);
@@ -159,20 +158,18 @@
 
         /// <summary>
         /// Depth-first: each business entity type that inherits directly from the given type
-        /// becomes a child node and is expanded in turn. Entity-type nodes get no Read, Write or
-        /// Execute values.
+        /// becomes a child node and is expanded in turn. Entity-type nodes show the user's
+        /// effective rights by the same rules as custom security objects.
         /// </summary>
         private void AddEntityTypeNodes(EntityType entityType, ref SecurityObjectViewModel node)
         {
             foreach (var childEntityType in _dataStructService.GetModel().GetInheritedTypes(entityType.Name, false)
                                                               .Where(i => DalritorEntityTypeHelper.IsBusinessEntityType(i)))
             {
-                var newNode = new SecurityObjectViewModel(childEntityType.GetCaption())
-                {
-                    SecurityObject = new EntityTypeSecurityObject(childEntityType),
-                    Icon = _dataStructService.GetModel().GetInheritedTypes(childEntityType.Name, false).Any()
-                    ? _groupIcon : _leafIcon
-                };
+                var newNode = CreateSecurityObjectNode(childEntityType.GetCaption(),
+                                                       new EntityTypeSecurityObject(childEntityType));
+                newNode.Icon = _dataStructService.GetModel().GetInheritedTypes(childEntityType.Name, false).Any()
+                    ? _groupIcon : _leafIcon;
                 node.Children.Add(newNode);
                 AddEntityTypeNodes(childEntityType, ref newNode);
             }
@@ -180,8 +177,8 @@
 
         /// <summary>
         /// Recursive, depth-first builder for custom security objects; a null parent selects the
-        /// root objects. Each object's children are built under its own node before its icon and
-        /// rights are set.
+        /// root objects. Each object's node is created with its rights filled in; its children are
+        /// then built under it before its icon is set.
         /// </summary>
         private void AddChildSecurityObjects(SecurityObject parentObj, ObservableCollection<SecurityObjectViewModel> nodes)
         {
@@ -217,33 +214,62 @@
                     currentNodes = groups[childSecurityObject.Group].Children;
                 }
 
-                var newNode = new SecurityObjectViewModel(childSecurityObject.Description)
-                {
-                    SecurityObject = childSecurityObject
-                };
+                var newNode = CreateSecurityObjectNode(childSecurityObject.Description, childSecurityObject);
                 currentNodes.Add(newNode);
 
                 AddChildSecurityObjects(childSecurityObject, newNode.Children);
                 // Set after the recursion, because only then is it known whether the node got
                 // children.
                 newNode.Icon = newNode.Children.Any() ? _groupIcon : _leafIcon;
-
-                // Types is a flag set; a column gets a value only for a right type the object
-                // declares, so a read-only object leaves WriteRight and ExecuteRight unset.
-                var myRight = _authorizationManager.GetEffectiveRight(childSecurityObject, _sidInfo.UID, false);
-                if ((childSecurityObject.Types & SecurityRightTypes.Read) == SecurityRightTypes.Read)
-                {
-                    newNode.ReadRight = myRight.Allowed[SecurityRightTypes.Read];
-                }
-                if ((childSecurityObject.Types & SecurityRightTypes.Write) == SecurityRightTypes.Write)
-                {
-                    newNode.WriteRight = myRight.Allowed[SecurityRightTypes.Write];
-                }
-                if ((childSecurityObject.Types & SecurityRightTypes.Execute) == SecurityRightTypes.Execute)
-                {
-                    newNode.ExecuteRight = myRight.Allowed[SecurityRightTypes.Execute];
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Creates the node of one security object, for either branch, with its right columns
+        /// already filled. The icon is left to the caller, because each branch decides it by a
+        /// rule of its own.
+        /// </summary>
+        private SecurityObjectViewModel CreateSecurityObjectNode(string caption, SecurityObject securityObject)
+        {
+            var node = new SecurityObjectViewModel(caption)
+            {
+                SecurityObject = securityObject
+            };
+            FillEffectiveRights(node, securityObject);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Writes the user's effective rights on the security object into the Read, Write and
+        /// Execute columns of its node.
+        /// </summary>
+        private void FillEffectiveRights(SecurityObjectViewModel node, SecurityObject securityObject)
+        {
+            var effectiveRight = _authorizationManager.GetEffectiveRight(securityObject, _sidInfo.UID, false);
+
+            // A column gets a value only for a right type the object declares, so a read-only
+            // object leaves WriteRight and ExecuteRight unset.
+            if (DeclaresRight(securityObject, SecurityRightTypes.Read))
+            {
+                node.ReadRight = effectiveRight.Allowed[SecurityRightTypes.Read];
+            }
+            if (DeclaresRight(securityObject, SecurityRightTypes.Write))
+            {
+                node.WriteRight = effectiveRight.Allowed[SecurityRightTypes.Write];
+            }
+            if (DeclaresRight(securityObject, SecurityRightTypes.Execute))
+            {
+                node.ExecuteRight = effectiveRight.Allowed[SecurityRightTypes.Execute];
+            }
+        }
+
+        /// <summary>
+        /// Types is a flag set; tells whether it contains the given right type.
+        /// </summary>
+        private static bool DeclaresRight(SecurityObject securityObject, SecurityRightTypes rightType)
+        {
+            return (securityObject.Types & rightType) == rightType;
         }
 
         #endregion Build Tree
